The ISQLite test only ever stores one birth-data record at a time. Nothing checks that two saved people get distinct Ids, that updating or deleting one leaves the other alone, or that deleting an already-deleted Id reports no change. The lookups are only tried with text that matches something. A query that quietly touched every row, or returned null instead of an empty list, would still pass. I want the test to cover several records side by side and lookups that find nothing, so these regressions show up before they reach users' saved profiles.

Today the test runs as one ordered script against a single database. It checks the country and city lookups against the starting data. It inserts one DailyFortuneModel, reads it back, updates its Dob, deletes it by Id and confirms GetUser is empty. Then it drives the login row. Every user-record step works on exactly one row. Because of that, an UpdateUser or DeleteUser that ignored the Id and acted on the whole table would give the same results as a correct one.

The clearest gap is having more than one record at once. I want a second Fact that begins with TestPhone.StartNew(), as the first does, so it gets its own fresh database instead of depending on where the first test left off. It saves two people, reads them back and checks that their Ids differ. It then changes only the second person's Dob, checks that the first keeps "1 Jan 1980", deletes the first by Id and expects exactly one row, Ravi, to remain. Under a correct implementation the read-back Dobs sorted by Name are "1 Jan 1980" and "3 Mar 1985". An update keyed on nothing would give "3 Mar 1985" twice. A delete that ignored the Id would leave GetUser empty, so Single() would fail.

I could have stretched the existing script to insert a second person. But that test already has a fixed order that its header comment explains at length, and its login section expects a particular state. A separate Fact keeps both readable. The only ordering the new test depends on is the one it imposes itself by sorting with OrderBy on Name. That matters because the first test's comments stress that the stored order is not alphabetical, and I do not want the new checks to rest on the insertion order coming back unchanged. The building of the two models goes into a small static Person helper beside Fields. It fills the same fixed birth data the first test uses and varies only Name and City, which keeps the new Fact short. I leave the first test's inline model as it is, so its checks on Longitude and LatDir stay visibly tied to the values it writes.

Second, I want a check on deletion that hits nothing. After the first test deletes its record and sees an empty GetUser, calling DeleteUser(person.Id) again should report 0. The existing assertion already treats DeleteUser's return as a row count (it expects 1), so 0 is the matching expectation for a missing row. This pins down that the count really reflects rows touched and is not a constant success value.

Third, the lookups only cover text that matches. GetCityByName("Atlantis") is already checked for null, but the list-returning calls have no miss case. GetCountryList("Uni") gives two countries today. GetCountryList("Zzz") should give an empty sequence, and so should FindDirection("zzz"). Assert.Empty also fails on null, so these checks require an empty list rather than a null. Callers that bind the result straight to a picker probably rely on that.

Edge cases: the new test must not touch Globals.LoginModel. The first test already resets it to null at the end, and xUnit runs the Facts of one class one after another, so the two tests do not race on that static. The new test also uses only Name, Dob and Id for its checks. Each model carries full birth data anyway, so an insert cannot fail because a field is missing.

The header comment currently says the service is checked "in one test". That becomes false, so I reword it to describe both tests. I also note that the second starts from a fresh database and sorts by name instead of relying on stored order.

Nothing the tests call changes. They use only InsertUser, GetUser, UpdateUser, DeleteUser, GetCountryList and FindDirection, in the same way the file already does, plus System.Linq's OrderBy and ToList from the existing using. No existing assertion is loosened or removed.

@@ -1,9 +1,12 @@
 /*
- * Checks the app's ISQLite service in one test. It first runs country and city lookups against the
- * data the app starts with, then saves, reads, updates and deletes a birth-data record, then
- * drives the login-info row through Globals.LoginModel. All steps share one database, so their
+ * Checks the app's ISQLite service in two tests. The first runs country and city lookups against
+ * the data the app starts with, then saves, reads, updates and deletes a birth-data record, then
+ * drives the login-info row through Globals.LoginModel. Its steps share one database, so their
  * order matters: the record must be read back before it is updated, and the login row must be
  * absent before it is inserted.
+ * The second starts from a fresh database and saves two records side by side, checking that an
+ * update or delete by Id touches only its own record. It sorts by name rather than relying on the
+ * stored order.
  */
 using System.Linq;
 using GarlaLix.Classes;
@@ -36,6 +39,9 @@
             Assert.Equal(new[] { "Kolkata", "1", "88.36", "E", "22.57", "N", "+05.30" }, Fields(db.GetCityByName("KOLK")));
             Assert.Equal(new[] { "Sydney", "4", "151.21", "E", "33.87", "S", "+10.00" }, Fields(db.GetDirectionById(7)));
             Assert.Null(db.GetCityByName("Atlantis"));
+            // A text that matches nothing gives an empty list rather than null.
+            Assert.Empty(db.GetCountryList("Zzz"));
+            Assert.Empty(db.FindDirection("zzz"));
 
             var person = new DailyFortuneModel { Name = "Asha", Dob = "1 Jan 1980", BirthTime = "2:30 PM", Gender = true, City = "Mumbai", Country = "India", Longitude = "72.88", LongDir = "E", Latitude = "19.08", LatDir = "N", Timezone = "+05.30" };
             Assert.True(db.InsertUser(person));
@@ -49,6 +55,8 @@
             Assert.Equal("2 Feb 1982", db.GetUserdata().Single().Dob);
             Assert.Equal(1, db.DeleteUser(person.Id));
             Assert.Empty(db.GetUser());
+            // Deleting the same Id again finds no row, so it reports none changed.
+            Assert.Equal(0, db.DeleteUser(person.Id));
 
             // Insert and Update take no argument and write whatever Globals.LoginModel holds, each
             // reporting one row changed.
@@ -66,5 +74,31 @@
 
         static string[] Fields(City city) =>
             new[] { city.Name, city.CountryId.ToString(), city.Longitude, city.LongDir, city.Latitude, city.LatDir, city.GmtDiff };
+
+        [Fact]
+        public void EachSavedRecordIsChangedOnItsOwn()
+        {
+            TestPhone.StartNew();
+            var db = DependencyService.Get<ISQLite>();
+
+            // Two records are saved; sorting by Name keeps the checks free of the stored order.
+            Assert.True(db.InsertUser(Person("Asha", "Mumbai")));
+            Assert.True(db.InsertUser(Person("Ravi", "Kolkata")));
+            var people = db.GetUser().OrderBy(p => p.Name).ToList();
+            Assert.Equal(new[] { "Asha", "Ravi" }, people.Select(p => p.Name));
+            Assert.NotEqual(people[0].Id, people[1].Id);
+
+            // Updating Ravi leaves Asha's date of birth as it was.
+            people[1].Dob = "3 Mar 1985";
+            Assert.True(db.UpdateUser(people[1]));
+            Assert.Equal(new[] { "1 Jan 1980", "3 Mar 1985" }, db.GetUser().OrderBy(p => p.Name).Select(p => p.Dob));
+
+            // Deleting Asha leaves only Ravi.
+            Assert.Equal(1, db.DeleteUser(people[0].Id));
+            Assert.Equal("Ravi", db.GetUser().Single().Name);
+        }
+
+        static DailyFortuneModel Person(string name, string city) =>
+            new DailyFortuneModel { Name = name, Dob = "1 Jan 1980", BirthTime = "2:30 PM", Gender = true, City = city, Country = "India", Longitude = "72.88", LongDir = "E", Latitude = "19.08", LatDir = "N", Timezone = "+05.30" };
     }
 }
